Tiny negative parameter values, such as rounding noise around zero, come out of GetValueString as "-0.00" rather than "0.00". Two values that are equal at the requested precision should give the same text, so that displayed or compared values do not differ by a meaningless minus sign.

For a double, GetValueString passes the value directly to ToString with an F format and the requested number of decimals. On .NET Core 3.0 and later, .NET 8 included, that format keeps the sign of a negative number even when every digit that survives rounding is zero. With two decimals, -0.001 becomes "-0.00" while 0.001 becomes "0.00". A length or offset computed from geometry probably lands slightly below zero now and then, so the same practical value can show up as two different strings.

The value itself is fine; only its text is wrong, so I want to correct it at the formatting step. Rounding first with Math.Round is tempting, but it still yields a negative zero, it throws above 15 digits, and its default midpoint rule can disagree with the formatter: 0.125 at two decimals could change from "0.13" to "0.12". Stripping a leading minus sign from the text would assume how the current culture writes negatives. Instead I compare the formatted text with what negative zero gives under the same format, and if they match I return the text for plain zero. All of these strings come from the same formatter and culture, so no assumption about signs or separators is needed.

With two decimals, -0.001 then gives "0.00". A negative that keeps a nonzero digit does not match: -0.006 still gives "-0.01" and -1.5 still gives "-1.50". At three decimals, -0.004 stays "-0.004", because the comparison uses the requested precision. On a runtime that already prints negative zero without a sign, both texts are equal and the result is the same as before.

Only the double branch changes. Code that reads the raw object through GetValueObject, as the parameter import and the parameter setter do, keeps getting the unrounded number. A test should pin -0.001 and a literal negative zero at two decimals, -0.006 as the nearest case that must keep its sign, and zero decimals, where -0.4 should give "0". One run under a culture with a decimal comma would confirm that the separator is left alone.

@@ -70,7 +70,7 @@
         // Format doubles while keeping non-double values free of unit-sign conversion.
         if (value is double dValue)
         {
-            return dValue.ToString($"F{decimalPlaces}");
+            return FormatFixed(dValue, decimalPlaces);
         }
 
         // Keep failure-mode technical identifiers/raw values stable.
@@ -81,4 +81,20 @@
 
         return value?.ToString() ?? "";
     }
+
+    /// <summary>
+    /// Renders a double with a fixed number of decimals. Negative values that round to zero are
+    /// rendered without a sign, e.g. -0.001 with 2 places gives the same text as 0.
+    /// </summary>
+    private static string FormatFixed(double value, int decimalPlaces)
+    {
+        var format = $"F{decimalPlaces}";
+        var text = value.ToString(format);
+
+        // Compare the formatted texts, so that rounding and culture always match the formatter.
+        var negativeZeroText = (-0.0).ToString(format);
+        if (text == negativeZeroText) return 0.0.ToString(format);
+
+        return text;
+    }
 }
